The stat bars hide penalties. When a ship's multiplier lowers a stat, so that the bonused bar count falls below the base count, every base bar is still drawn in the normal "no problem" colour. A ship with a malus looks exactly like one without it. The penalised bars are the only ones the player never sees. The bars lost to a malus should stay visible but look clearly different, so the player can tell base performance from effective performance. Designers should be able to tune how strongly those bars are faded. Gains and plain bars must look exactly as they do today.

Today InitSpecs computes two bar counts for each of the three stats. One comes from the raw value and one from the value times the ship's bonus multiplier. A single loop over children 1 to 10 then colours all three bars at once. Each image is first set to ColorDeactivate. If the index is at or below the base count it becomes ColorNoProblem. Otherwise, if it is at or below the bonused count, it becomes ColorWarning. The comment above the loop admits the gap: when the bonused count is below the base count, no warning bar appears.

That asymmetry is the problem. The `else if (i <= powerValueWork)` branch can only add bars beyond the base count. It never takes any away. A multiplier that lowers a stat is simply invisible. This is not a rare corner for every stat. ComputePowerValue is a parabola with its minimum at 3, so scaling a power value can move the count either way. ComputeEcosystemValue falls as its input rises, so a large enough multiplier above 1 on ecosystem costs bars.

Two examples with the present and future lines. Take a power of 1, which ComputePowerValue maps to 6.76 and rounds to 7. With a multiplier of 1.5 the bonused value is 1.5: 1.44 × 2.25 − 8.64 × 1.5 + 13.96 = 4.24, rounded to 4. Today bars 1 to 7 are ColorNoProblem and 8 to 10 are gray. After the change, bars 1 to 4 are ColorNoProblem, 5 to 7 are the faded colour, and 8 to 10 are gray. Likewise, an ecosystem of 1.35 gives 10 bars, and a bonused value of 2.35 gives 8. Today that shows ten plain bars; afterwards bars 9 and 10 are faded.

The colour for lost bars is the main design choice. ColorWarning already means "reached only thanks to the bonus", so reusing it would make gains and losses look the same. Inventing a new colour in the rendering data is not an option from this class. Fading ColorNoProblem reads naturally instead: the bar is part of the ship's base strength but is not effective right now. I copy ColorNoProblem into a local Color and multiply its alpha. Declaring the local as Color also works if the rendering data stores Color32, through the implicit conversion.

The fade amount is the new option. It is a public float, MalusBarAlpha, with a Range(0, 1) attribute so designers can tune it in the inspector. It defaults to 0.35. A value of 1 gives back the old look exactly, so anyone who prefers the old bars can set it in the prefab. Specs instances are also created in code for the host scene. A field initializer still applies there, so those instances get the default without any further setup.

I also stop repeating the logic three times. With the new malus case, each stat would need three comparisons inside the shared loop, nine branches in one body. Instead I move the colouring into a private helper, ColorBars. It takes a bar container and the two counts, and InitSpecs calls it once each for power, ecosystem and resistance. The helper keeps the same loop bounds, 1 to 10 with child 0 untouched. It keeps the gray initialisation, and it looks up colours through RenderingReference.Instance.RenderingData as before.

Inside the helper the conditions are ordered so that gains behave exactly as before. A bar at or below both counts is ColorNoProblem. A bar at or below only the base count is the faded colour, and a bar at or below only the bonused count is ColorWarning. Everything else stays gray. When the bonused count is at least the base count, the first branch covers exactly the indices the old `i <= powerValue` branch covered. The ColorWarning range is unchanged as well. Counts above 10 still fill every bar, and counts of 0 or less still fill none.

One side effect: the three stats are now coloured one after another rather than interleaved per index. Nothing depends on that order. The only difference would be which GetChild call fails first if a bar container were too short, and that is broken either way. The achievement block after the loop still uses the bonused counts and still checks for the player's ship, and I leave it alone. Its conditions do not involve colours.

Comments need mending. The header describes the colour scheme and must now mention the faded malus bars. The comment above the loop must lose the sentence saying no warning bar appears when the bonused count is lower, since that stays true but no longer says what happens. I keep its statements about child 0, the bounds and the clamping, split between the call site and the helper's summary.

Callers need nothing new. SpaceShip and the abandoned-ship view keep calling InitSpecs with a ship, and the public Compute methods are untouched. Their existing assertions, such as 7 for a power of 1 and 8 for an ecosystem of 2.35, still hold. There is one test that compares a count of lit power bars with ComputePowerValue of the player's raw power. That probably counts non-gray bars, or runs with a neutral multiplier, so it should still pass. It still has to be checked that it does not count only bars whose colour equals ColorNoProblem, because faded bars would then be missing from its count.

A test for the feature should pin down three things. With a multiplier that lowers the count, the bars between the bonused and base counts are faded and not gray. With a multiplier that raises it, ColorWarning bars still appear exactly as before. With MalusBarAlpha set to 1, a malus ship's bars are indistinguishable from the old rendering.

@@ -2,7 +2,8 @@
  * Draws a ship's three stat bars, each made of the images under a child named Power, Ecosystem or
  * Resistance. Each stat is mapped to a bar count twice, from the base value and from the value
  * times the ship's bonus multiplier. Bars up to the base count show ColorNoProblem, extra bars
- * reached only with the bonus show ColorWarning, and the rest show ColorDeactivate.
+ * reached only with the bonus show ColorWarning, and the rest show ColorDeactivate. When the
+ * bonus lowers a stat, the bars it costs keep ColorNoProblem faded by MalusBarAlpha.
  * SpaceShip.ComputeBonus calls InitSpecs after it has set the multipliers.
  */
 using System;
@@ -12,6 +13,11 @@
 public class Specs : MonoBehaviour
 {
     private SpaceShip _spaceShip;
+
+    // Alpha multiplier for bars the base value reaches but the bonused value does not. 1 draws
+    // them like ordinary ColorNoProblem bars; 0 makes them invisible.
+    [Range(0f, 1f)]
+    public float MalusBarAlpha = 0.35f;
 
     public void InitSpecs(SpaceShip spaceShip)
     {
@@ -29,47 +35,10 @@
         int resistanceValue = ComputeResistanceValue(_spaceShip.GetResistance());
         int resistanceValueWork = ComputeResistanceValue(_spaceShip.GetResistance()*  _spaceShip.BonusResistance);
 
-        // Children 1 to 10 are the bars and child 0 is left untouched; counts above 10 fill every
-        // bar and counts of 0 or less fill none. When the bonused count is below the base count no
-        // warning bar appears.
-        for (int i = 1; i < 11; i++)
-        {
-            Image powerImg = power.GetChild(i).GetComponent<Image>();
-            Image ecosytemImg = ecosystem.GetChild(i).GetComponent<Image>();
-            Image resistanceImg = resistance.GetChild(i).GetComponent<Image>();
-
-            // Init Gray
-            powerImg.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
-            ecosytemImg.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
-            resistanceImg.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
-
-            if (i <= powerValue)
-            {
-                powerImg.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
-            }
-            else if (i <= powerValueWork)
-            {
-                powerImg.color = RenderingReference.Instance.RenderingData.ColorWarning;
-            }
-
-            if (i <= ecosystemValue)
-            {
-                ecosytemImg.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
-            }
-            else if (i <= ecosystemValueWork)
-            {
-                ecosytemImg.color = RenderingReference.Instance.RenderingData.ColorWarning;
-            }
-
-            if (i <= resistanceValue)
-            {
-                resistanceImg.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
-            }
-            else if (i <= resistanceValueWork)
-            {
-                resistanceImg.color = RenderingReference.Instance.RenderingData.ColorWarning;
-            }
-        }
+        // Counts above 10 fill every bar and counts of 0 or less fill none.
+        ColorBars(power, powerValue, powerValueWork);
+        ColorBars(ecosystem, ecosystemValue, ecosystemValueWork);
+        ColorBars(resistance, resistanceValue, resistanceValueWork);
 
         // Achievements use the bonused counts and apply only to the player's ship.
         if (spaceShip == GameplayManager.Instance.Player.SpaceShip)
@@ -77,6 +46,39 @@
             if (powerValueWork >= 10) { AchievementManager.Instance.UnlockAchievement(AchievementType.FullPerformance); }
             if (ecosystemValueWork >= 10) { AchievementManager.Instance.UnlockAchievement(AchievementType.FullEcosystem); }
             if (resistanceValueWork >= 10) { AchievementManager.Instance.UnlockAchievement(AchievementType.FullResistance); }
+        }
+    }
+
+    /// <summary>
+    /// Colors one stat: children 1 to 10 are the bars and child 0 is left untouched. Bars reached
+    /// by both counts show ColorNoProblem, bars reached only by the base count (lost to a malus)
+    /// show ColorNoProblem faded by MalusBarAlpha, and bars reached only by the bonused count
+    /// show ColorWarning.
+    /// </summary>
+    private void ColorBars(Transform bars, int baseValue, int workValue)
+    {
+        Color lostColor = RenderingReference.Instance.RenderingData.ColorNoProblem;
+        lostColor.a *= MalusBarAlpha;
+
+        for (int i = 1; i < 11; i++)
+        {
+            Image img = bars.GetChild(i).GetComponent<Image>();
+
+            // Init Gray
+            img.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
+
+            if (i <= baseValue && i <= workValue)
+            {
+                img.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
+            }
+            else if (i <= baseValue)
+            {
+                img.color = lostColor;
+            }
+            else if (i <= workValue)
+            {
+                img.color = RenderingReference.Instance.RenderingData.ColorWarning;
+            }
         }
     }
 
